On the warranty edit screen, only view mode makes a warranty read-only. A warranty that is cancelled, released or executed therefore still opens with its content editable when view mode is off, although nothing about it should change any more. Please make the screen treat a warranty in any of these three states as read-only, for buyer and supplier alike and whether or not the buyer manages it. Warranties in every other state, including completed and rejected ones, must stay as editable as they are today, and view mode must keep working as it does now.

ValidateModelInViewMode decides whether the warranty on this screen can be edited, and it does so by setting IsEnabled to false on the CurrentWarranty node. The only inputs to that decision are isManagedByBuyer and isViewMode. The two nested tests reduce to isViewMode alone: when isViewMode is false, either the outer test fails or the inner one does. The state of the warranty plays no part, so a cancelled, released or executed warranty is locked only if whoever opens the screen also asks for view mode.

Depending on view mode for this is fragile, because view mode describes how the screen was opened and not what has happened to the warranty. The warranty's own BaseState is the better source, so I want the controller to read it. I put the question in a private property, IsWarrantyClosed, which returns true for Cancelled, Released and Executed. The method then has a second, independent reason to set IsEnabled to false.

Choosing the states needs some care. Completed sounds final, but a completed warranty probably still has to be released or executed later, so locking it could block that work. Rejected is similar, since a rejected warranty is probably corrected and sent again. I leave both out and say so in a comment, so that nobody adds them later on the assumption that they were forgotten. The three remaining states are the ones after which I see no reason to alter the content.

I could fold the new condition into the nested tests, but they are already hard to read, and mixing a third flag into them would make it difficult to see that view mode behaves as before. A separate if after them leaves their result untouched. I also considered disabling individual elements once they are built, but that would need a list of elements to maintain. The existing approach disables the whole warranty node before base.InitializeElements runs, and the closed-state check gets the same timing by living in the same method.

Take a warranty that is managed by the buyer, with view mode off and the state Released. At present the outer test is true, the inner test is false, and IsEnabled is not touched. With the new check, IsWarrantyClosed is true and IsEnabled becomes false. For a warranty in the state Completed with both flags false, the outer test fails today and the warranty is left alone. It is still left alone afterwards, because Completed is not among the closed states.

A new warranty may not have a state yet, and the node may hold no warranty at all. The property checks HasValue on CurrentWarranty and then on BaseState before it reads the state, and it answers false in both cases. Such a screen therefore keeps the behaviour it has now, and the closed-state check does not fail on a missing value.

Changing the document on this screen calls InitializeElements again, so the state is evaluated afresh for the warranty that is current at that moment. Neither the nested tests nor the new check ever sets IsEnabled back to true. Moving from a released warranty to an open one therefore relies on the newly loaded warranty starting out enabled. That is the same reliance view mode already has, but it still has to be checked for this path. The comments that explain the flag also need to mention the closed state, in particular the example that ends by saying the warranty stays enabled, which would no longer hold for every state.

Tests should pin down that Cancelled, Released and Executed each leave IsEnabled false with view mode off, both with and without ManagedByBuyer. They should also show that Completed, Rejected and InProgress do not touch the flag under the same conditions, and that view mode still disables a warranty in an open state. One more case should cover a warranty without a state, which must stay enabled and raise no exception.

@@ -4,8 +4,9 @@
  * at the model's CurrentStep, CurrentWarranty, approval div and tree-view key nodes. Before the
  * elements are built, it fills the fiduciary entity choices, the purpose modal title and the
  * included screen codes. InitializeElements then runs the show/hide, view-mode and enable/disable
- * passes in a fixed order. Each element override calls its base initializer first and then changes
- * visibility or text based on the warranty's state, approval and side flags.
+ * passes in a fixed order; the view-mode pass also locks a warranty whose state is closed. Each
+ * element override calls its base initializer first and then changes visibility or text based on
+ * the warranty's state, approval and side flags.
  */
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.MvcLib;
@@ -47,6 +48,31 @@
         }
 
         #endregion Overriden base members
+
+        #region Warranty state
+        /// <summary>
+        /// Tells whether the current warranty is in a state after which its content must not change.
+        /// </summary>
+        private bool IsWarrantyClosed
+        {
+            get
+            {
+                // Without a warranty, or without a state on it, the warranty counts as open.
+                if (!base.Model.CurrentWarranty.HasValue || !base.Model.CurrentWarranty.Value.BaseState.HasValue)
+                {
+                    return false;
+                }
+
+                // Completed and Rejected are left out on purpose, because the warranty may still
+                // move on from these states.
+                var state = base.Model.CurrentWarranty.Value.BaseState.Value;
+
+                return state == AlneDex.Services.Marketplace.Contracts.Tendering.WarrantyStateDataContract.Cancelled
+                    || state == AlneDex.Services.Marketplace.Contracts.Tendering.WarrantyStateDataContract.Released
+                    || state == AlneDex.Services.Marketplace.Contracts.Tendering.WarrantyStateDataContract.Executed;
+            }
+        }
+        #endregion Warranty state
         #endregion Element bindings
 
         #region Element events
@@ -94,8 +120,8 @@
         public override void InitializeElements()
         {
             // ValidateModelInViewMode runs before base.InitializeElements, so the warranty's
-            // enabled flag is already set when the base builds the elements. ShowHideRegions runs
-            // last, after all enabling and disabling is done.
+            // enabled flag already reflects view mode and a closed state when the base builds the
+            // elements. ShowHideRegions runs last, after all enabling and disabling is done.
             base.ShowHideProperties();
             ValidateModelInViewMode();
             base.InitializeElements();
@@ -114,10 +140,17 @@
 
             // Taken together, the two tests disable the warranty exactly when isViewMode is true.
             // For example, managed by buyer with view mode off makes the outer test true and the
-            // inner test false, so the warranty stays enabled.
+            // inner test false, so these two tests leave the warranty enabled.
             if (isManagedByBuyer || isViewMode)
                 if (!isManagedByBuyer || isViewMode)
                     base.Model.CurrentWarranty.IsEnabled = false;
+
+            // A closed warranty is read-only however the screen was opened and whoever manages
+            // it.
+            if (this.IsWarrantyClosed)
+            {
+                base.Model.CurrentWarranty.IsEnabled = false;
+            }
         }
         #endregion Overriden base members
 
